When a packet has been generated but writing its history record or deleting its job fails, the error escapes the whole run. The job stays in progress and locked, and the jobs behind it are not processed. Such a job should be marked as failed, with an error entry naming the job and the generated document, and the run should carry on and count it. A job's lock must be released however its processing ends. A cancellation from an earlier run must also not send later, successfully generated jobs back to the waiting queue.

The weak spot is what happens to a job after its packet has been generated. Once generation is over, the present code picks a branch from WasCancelled and hasError. In the success branch it builds a DocumentPacketHistory, persists it and calls DeleteJobAndRelatedItems. None of that sits inside a try, and neither does the ReleaseLock call that follows. The lock is therefore released only if every statement before it returns normally.

By then the job has already been set to InProgress, and that status has no other way out. If Persist throws, the job is neither deleted, nor marked Error, nor put back to Waiting, and its lock is never released by this code. The loop only asks for waiting jobs, so a later run most likely never picks it up again. The packet document exists, but nothing in the job's state says so.

The second effect is on the rest of the queue. The exception leaves Execute altogether, so the return of jobquantity is never reached and the jobs behind the broken one wait for another run. A failure during generation is treated much more gently: it ends with hasError set to true, the job goes to Error and the loop moves on. I see no reason for a failure one step later to be so much more destructive.

Take job 42, whose packet comes out as document 9001, with Persist throwing. Under the present lines hasError is false and WasCancelled is false, so the last branch runs, the exception escapes, and job 42 stays InProgress with its lock held. Under the new lines the completion step catches the exception, writes an entry that names job 42 and document 9001, and reports failure. The job is set to Error, the lock is released, jobquantity goes up by one, and the loop asks for the next job.

There is a related fault in how the final status is chosen. The branch tests WasCancelled, which is a property of the instance, not a fact about the job at hand. Execute never sets it back to false when it starts, although it does create a fresh token source there. If an instance that was cancelled once is run again, the flag is still true while the new token is not cancelled.

The result of that is worse than a wrong label. On the second run a job might produce document 9002 without any trouble, yet the first branch sees WasCancelled as true and sets the job to Waiting. The loop then asks for the next waiting job, which is probably the same one, and the token check does not stop it. The same packet could be generated again and again. With the new lines WasCancelled starts at false, and the branch looks at a local cancelled variable that is false for this job, so the job is completed.

In practice the task metadata returns a new DocumentPacketsSchedulable, so reuse is probably rare today. I still want it right, because the status of a job should depend on that job alone. Resetting the property would cover the case by itself. The local variable makes the decision readable without knowing the history of the instance, and the property stays as what the scheduler probably reads afterwards.

For the lock, the natural tool is a finally block. I move the work on one locked job into its own method, ProcessJob, whose whole body is a try with ReleaseLock in the finally. Execute keeps the fetching, the cancel check, the locking and the counting. This also puts the boundary in the right place: the method is called only after TryLock has succeeded, so the finally never releases a lock that was not obtained.

I considered wrapping everything, status changes included, in one catch that logs and continues. That would be dangerous for the very first step. If setting InProgress fails, the job is presumably still Waiting, and swallowing the error would let the loop fetch it again at once and possibly spin. So a failing status change still surfaces from Execute as it does now, with the one difference that the lock is released on the way out.

The completion step is different because there is a sensible state to fall back to. TryCompleteJob holds the history and deletion calls, catches any exception and returns false, and the caller turns that into hasError. The status branch then sets Error in the usual manner. If that last status change fails too, the exception escapes, but the finally still runs. The job would then remain InProgress, and I do not think this class can do better when the store refuses every write.

Marking such a job Error rather than Waiting is deliberate. The document has already been created, so an automatic retry would create a second one, and with a persistent fault it would do so on every pass. Error leaves the decision to a person. For that person the bare exception would say little, so I wrap it in an InvalidOperationException whose message gives the job number and the document ID, with the original kept as the inner exception.

The step can also fail halfway. If Persist succeeds and DeleteJobAndRelatedItems throws, there is a history record and a job in Error at the same time. That is a truthful picture: the packet was made and the job could not be cleaned up. I do not try to take the history back, since that would need another write at a moment when writes are failing. Making the two calls atomic would need transaction support, and whether the session offers it still has to be checked.

The rest follows from the split. The generation calls and the cancellation filter now take the token that is passed in, which comes from the same source that Execute stores in _cts, so a cancel request reaches them as before. A cancelled job still sets WasCancelled and goes back to Waiting. The count still covers jobs that ended in error or were cancelled, and now also those whose completion failed. The comment on the document type exception names Execute's handler, so it has to point to ProcessJob instead, and the header comment should mention the new outcome.

A test should pin down three things. With a history write that throws for the first of two jobs, the first ends in Error and unlocked, the second is still processed, and Execute returns 2. With a status change to InProgress that throws, the exception reaches the caller and the lock is released. With an instance that was cancelled in one run and is run again, WasCancelled is false afterwards and a generated job is deleted rather than set to Waiting. The calls involved work against a session, so such tests probably need a test data source.

@@ -3,7 +3,9 @@
  * lock and marks the job in progress. It then builds page data and keyword records from the job's
  * stored rows and generates the packet, either ad hoc or from a template. A successful job gets a
  * history record and is deleted, a failed one is marked Error, and a cancelled one goes back to
- * Waiting. OnCancel signals the token source that Execute creates for its run.
+ * Waiting. A job whose history record or deletion fails is marked Error as well, and the lock is
+ * released however the job ends. OnCancel signals the token source that Execute creates for its
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 			// The using statement disposes the source when Execute returns, but the field still
 			// refers to it.
 			using var cts = _cts = new System.Threading.CancellationTokenSource();
+			// A cancellation belongs to a single run, so the flag of an earlier run is cleared.
+			WasCancelled = false;
 			DocumentPacketJob? job;
 			while ((job = DocumentPacketJob.GetNextWaitingJob(session)) != null)
 			{
@@ -57,7 +61,29 @@
 					continue;
 				}
 
+				ProcessJob(session, job, cts.Token);
+				// The count includes jobs that ended in error or were cancelled.
+				jobquantity++;
+			}
+
+			return jobquantity;
+		}
+
+		/// <summary>
+		/// Processes one job that is already locked and releases its lock at the end, even if an
+		/// exception escapes.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="job"></param>
+		/// <param name="token"></param>
+		private void ProcessJob(Session session, DocumentPacketJob job, System.Threading.CancellationToken token)
+		{
+			try
+			{
+				// A failure to change the status is not caught here. The job may still be Waiting,
+				// and the loop would fetch it again at once.
 				job.SetJobStatus(session, JobStatus.InProgress);
+				var cancelled = false;
 				var hasError = false;
 				long generatedDocumentId = 0;
 				try
@@ -77,20 +103,21 @@
 					// nor the primary item.
 					if (job.TemplateNum == 1)
 					{
-						document = Utility.GenerateAdHocPacket(session, pagedata.ToList(), job.ArchiveItemTypeNum, keywordrecords, docDate, _cts.Token);
+						document = Utility.GenerateAdHocPacket(session, pagedata.ToList(), job.ArchiveItemTypeNum, keywordrecords, docDate, token);
 					}
 					else
 					{
 						// An empty item list is passed as null rather than as an empty list.
-						document = Utility.GeneratePacket(session, templatenum, primaryItemNum, pagedata.HasItems() ? pagedata.ToList() : null, keywordrecords, docDate, job.ArchiveItemTypeNum, string.Empty, _cts.Token);
+						document = Utility.GeneratePacket(session, templatenum, primaryItemNum, pagedata.HasItems() ? pagedata.ToList() : null, keywordrecords, docDate, job.ArchiveItemTypeNum, string.Empty, token);
 					}
 
 					// A missing packet or packet document gives ID 0, which counts as an error.
 					generatedDocumentId = document?.PacketDocument?.ID ?? 0;
 					hasError = generatedDocumentId <= 0;
 				}
-				catch (OperationCanceledException) when (cts.IsCancellationRequested)
-				{
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					cancelled = true;
 					WasCancelled = true;
 				}
 				catch (Exception e)
@@ -99,7 +126,13 @@
 					hasError = true;
 				}
 
-				if (WasCancelled)
+				if (!cancelled && !hasError)
+				{
+					// Completion can still fail, and the job must not stay InProgress when it does.
+					hasError = !TryCompleteJob(session, job, generatedDocumentId);
+				}
+
+				if (cancelled)
 				{
 					job.SetJobStatus(session, JobStatus.Waiting);
 				}
@@ -107,21 +140,38 @@
 				{
 					job.SetJobStatus(session, JobStatus.Error);
 				}
-				else
-				{
-					// The history uses the data source time and the document's localized name, or
-					// an empty name if the document is not found.
-					var history = new DocumentPacketHistory(job.JobNum, generatedDocumentId, Document.FromID(session, generatedDocumentId)?.NameLocalized ?? string.Empty, job.UserNum, DataSource.GetDataSourceTime(session.DataSourceName), 1, 0, string.Empty);
-					history.Persist(session);
-					job.DeleteJobAndRelatedItems(session);
-				}
-
+			}
+			finally
+			{
 				job.ReleaseLock(session);
-				// The count includes jobs that ended in error or were cancelled.
-				jobquantity++;
-			}
-
-			return jobquantity;
+			}
+		}
+
+		/// <summary>
+		/// Writes the history record of a generated packet and deletes its job.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="job"></param>
+		/// <param name="generatedDocumentId"></param>
+		/// <returns>False if either step failed. The failure has been written to the error viewer.</returns>
+		private bool TryCompleteJob(Session session, DocumentPacketJob job, long generatedDocumentId)
+		{
+			try
+			{
+				// The history uses the data source time and the document's localized name, or an
+				// empty name if the document is not found.
+				var history = new DocumentPacketHistory(job.JobNum, generatedDocumentId, Document.FromID(session, generatedDocumentId)?.NameLocalized ?? string.Empty, job.UserNum, DataSource.GetDataSourceTime(session.DataSourceName), 1, 0, string.Empty);
+				history.Persist(session);
+				job.DeleteJobAndRelatedItems(session);
+				return true;
+			}
+			catch (Exception e)
+			{
+				// The document already exists at this point, so the entry names it. Running the job
+				// again would generate a second one.
+				ErrorViewerWriter.Write(new InvalidOperationException($"Document packet job {job.JobNum} generated document {generatedDocumentId} but could not be completed", e), true);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -146,7 +196,7 @@
 		/// <returns></returns>
 		private KeywordRecordList CreateKeywordList(Session session, IEnumerable<DocumentPacketJobKeyword> keywords, long archiveDocTypeID)
 		{
-			// This exception is caught by Execute's general handler, so the job is marked Error.
+			// This exception is caught by ProcessJob's general handler, so the job is marked Error.
 			var doctype = DocumentType.FromID(session, archiveDocTypeID);
 			if (doctype is null)
 			{
